The tests never cover a merge with an empty page range, which should take every page of every readable file. The form-driven merge test always sets "2-3", and the direct PdfOps merge case only checks the all-unreadable failure. I want coverage showing that a blank range keeps whole files in list order, skips unreadable ones, and repeats a file listed twice.

The merge tests today pin down only two situations. MergeTakesTheRangeOfEachFileInListOrderAndNamesUnreadableOnes fills txtPages with "2-3", so it shows how a range is cut from each file but never what happens when the field is left blank. In PageRangeRulesAndOutputNames, PdfOps.Merge is only called with a list holding bad.pdf and an empty range, and that call is expected to fail and write nothing. Nothing checks the success path of the most common use, which is concatenating whole files. A regression where a blank range merges nothing, merges only the first page, or sorts the inputs by name would pass every current test.

I plan to cover this at both levels the file already uses. The first is a new form-driven Fact beside the existing merge test. It uses Run with mode 0, an explicitly cleared txtPages, and the files b, bad, a in that order. The second is a direct PdfOps.Merge call inside PageRangeRulesAndOutputNames, placed right after the failed merge of bad.pdf. There o does not exist yet, and the helpers a and w are already in scope. I could have added a second Run to the existing merge test. But each Run writes another 合并-*.pdf into the same directory, which would break its Assert.Single, so a separate test with its own NewDir is cleaner.

I list b before a on purpose. Make gives b heights 610 and 620 and a heights 510 to 530, so any sort by name or by height would put a first and show up immediately. With a blank range the form should produce one file reading "610,620,510,520,530". The log should still contain "已跳过 bad.pdf", the same wording the existing test relies on. Under the current behaviour the only successful blank-range merge is the background one at the end of the watermark test, and that one checks only for the stamp text, not the page list.

For the direct call I merge a with itself into a separate m.pdf, not o. That keeps the later assertions intact. Unique(o) must still return o unchanged, and the o(2).pdf check depends on o being created later by the extract. Passing the same path twice pins down that the merge does not silently deduplicate its inputs. With five pages of heights 510 to 550 the expected result is "510,520,530,540,550,510,520,530,540,550", and Merge should return true.

The one uncertainty is whether the form collapses duplicate paths in AddPaths, which is probably so for a file list. That is why the duplicate case goes through PdfOps directly and the form case uses distinct files. No existing assertion is loosened, and the new cases only add expectations on output that the current code should already produce.

@@ -136,6 +136,22 @@
         }
 
         [Fact]
+        public void MergeWithoutRangeTakesWholeFilesInListOrder()
+        {
+            string dir = NewDir();
+            string a = Make(dir, "a.pdf", 3, 500), b = Make(dir, "b.pdf", 2, 600), bad = Path.Combine(dir, "bad.pdf");
+            File.WriteAllText(bad, "not a pdf");
+            // A blank range means every page; b is listed first, so its pages come first.
+            using (PdfToolsForm f = Run(dir, 0, new[] { b, bad, a }, delegate (PdfToolsForm g) { F<TextBox>(g, "txtPages").Text = ""; }, 1))
+            {
+                string[] o = Directory.GetFiles(dir, "合并-*.pdf");
+                Assert.Single(o);
+                Assert.Equal("610,620,510,520,530", Heights(o[0]));
+                Assert.Contains("已跳过 bad.pdf", Log(f));
+            }
+        }
+
+        [Fact]
         public void SplitCutsRunsOfChunkPages()
         {
             string dir = NewDir();
@@ -271,6 +287,10 @@
             Assert.False(PdfOps.Merge(new List<string> { bad }, o, "", out w));
             Assert.Contains("bad.pdf", w);
             Assert.False(File.Exists(o));
+            // With a blank range every page is taken, and a file listed twice is merged twice.
+            string m = Path.Combine(dir, "m.pdf");
+            Assert.True(PdfOps.Merge(new List<string> { a, a }, m, "", out w));
+            Assert.Equal("510,520,530,540,550,510,520,530,540,550", Heights(m));
             // Unique returns the path unchanged while no file has that name.
             Assert.Equal(o, PdfOps.Unique(o));
             // Spaces around numbers are allowed; 4-9 yields pages 4-5, and the missing 6-9 closes
